CompanyProject only follows its projects, GVPs and location part of the way. A project or GVP that has been removed, replaced or cleared keeps sending its changes through the company. A replacement item is never listened to, nor is a newly assigned list or location. GVP list changes are not reported at all.

The company's events should always match what it currently holds. Projects that leave should be announced as ProjectStructList_Remove, alongside today's ProjectStructList change. GVP list changes and newly assigned lists or locations should be reported as company-level changes under the member's own name. Saved member names must stay the same.

The company listens at two levels: to the two collections and location themselves, and to each ProjectStruct and GVP inside the lists. The second level is only ever built up. Both collection handlers attach a handler to each item on Add, and neither handler detaches anything for any other action. The only detaching code is in DeleteProject, and neither collection handler calls it.

Take a company holding projects A and B, on which someone calls ProjectStructList.Remove(A). Today the else branch raises one event with a null project, the company as sender and the name ProjectStructList. A still has CompanyProject_PropertyChanged attached, so a later change on A is passed upward as if A belonged to the company. With the new handler, listeners first receive ProjectStructList_Remove with A in the project argument, and then the same ProjectStructList event as before. After that, A's changes no longer reach the company's listeners.

Replacement fails in both directions. If GVPList holds g and the code runs GVPList[0] = h, the present handler ignores the Replace action. Changes on g are still forwarded, changes on h never are, and the swap itself raises nothing. Under the new code g is detached, h is attached, and one company-level GVPList change is raised. A later change on h then arrives under the existing name GVPList_.

Clear is the case that shapes the design. ObservableCollection raises Reset for it, and the event arguments carry no old items, so the handler cannot learn from them which items to detach. The company therefore needs its own record of what it is attached to. I keep two private lists, watchedProjects and watchedGVPs, with one entry per subscription.

With that record, every action other than Add can go through one comparison. SyncWatched collects the items now in the collection, matches them against the watched entries, detaches the entries left without a match and attaches the items left over. This covers Remove, Replace and Reset without separate code for each. Move finds no difference, so it changes no subscriptions and still raises the ProjectStructList change it raises today.

I keep Add as a direct loop over e.NewItems instead of sending it through the comparison too. Loading a project probably adds items one at a time, and comparing the whole list after each of them would be wasted work. It also keeps today's behaviour for added projects: one ProjectStructList_Add each, with no extra ProjectStructList event.

The comparison has to be by reference, because a subscription belongs to one particular object. List.Remove would use Equals, and I would have to check whether ProjectStruct or GVP overrides it. A small RemoveReference helper avoids that question. Entries are counted as well as matched, so an item that appears twice in a list has two subscriptions, as it does today, and removing one occurrence drops exactly one of them.

DeleteProject already has the right event name and arguments for a departing project, so I make it the detach step instead of inventing another notification. It now acts only if the project is actually in watchedProjects, which keeps the announcement tied to a real subscription. AddProject becomes its counterpart and holds the attach and announce steps that sit inline in the handler today. The order matters to listeners: individual removals come first, then any additions, then the ProjectStructList change.

Assignment is the other gap. ProjectStructList, GVPList and location are public fields, so assigning a new instance runs no code and the constructor's subscriptions stay on the old object. Documenting that callers must not assign would leave the hazard in place, and making the fields readonly would break any caller that does assign. Properties with the same names keep ordinary reads and assignments compiling, including reads such as temp.ProjectStructList.Count in other files. Code that passes one of these members by ref would no longer compile, which seems unlikely but still has to be checked.

The setters move the subscription from the old instance to the new one, and the list setters then run the same comparison. A project present in both the old and the new list keeps its subscription and is not announced as removed and added again. Assigning the instance already held does nothing. Null is accepted, because a field accepts it today and a saved file could contain it. In that case the old items are detached and the getter returns null, just as the field would.

Saved data needs some care. Json.NET uses the member name for fields and properties alike, so the three names and their contents do not change. It does collect fields ahead of properties, so the position of these members in the written text can move; reading matches by name, so existing files should load as before. A serializer that works on private field names would see a difference, and whether anything uses one on this class still has to be checked. The two watched lists are private and carry no Json.NET attribute, so Json.NET leaves them out.

Loading also works in either style. If the deserializer fills the existing collections, items arrive through Add. If it builds new collections and assigns them, the setters attach everything, where today those items would go unwatched. The constructor code can stay as it is, since the backing fields are initialized before it runs; only its comment needs to mention the second path.

Existing listeners will notice more events. FrmMain works with handlers of type PropertyChangeDelegate on the company, so such a handler will now also see ProjectStructList_Remove, GVPList, and ProjectStructList or location on assignment. These events use the existing argument layout and the existing enum values Company and project. A handler that ignores unknown names is unaffected, while one that treats any event as a modification will now react to GVP list changes, which is the wanted result.

Tests should record the event sequence for Remove, Replace, Move and Clear on both lists, and then change a departed item and a new item to check that only the new one is forwarded. Setting a list element to the object already there should raise the list change but no ProjectStructList_Remove. Another test should assign a list that shares one project with the old one and expect announcements only for the projects that differ. For location, a field change on the old instance after assignment must raise nothing, and one on the new instance must raise location. A Json.NET round trip should confirm that the three members come back under their present names and are watched after loading.

@@ -1,8 +1,9 @@
 /*
  * Keeps one commissioning project's company, cloud and location metadata together with its
  * ProjectStruct and GVP lists, and funnels every change into a single six-argument PropertyChanged
- * event. The constructor subscribes to both collections and to location; projects and GVPs added
- * later have their own change events forwarded upward. Notifying setters raise the event only when
+ * event. Both collections and location are watched from construction on, also after another
+ * instance is assigned; projects and GVPs have their own change events forwarded upward for as long
+ * as they are in their list. Notifying setters raise the event only when
  * the value really changes and pass the new value in the function argument. Members marked
  * JsonIgnore are runtime state that Json.NET leaves out when the project is saved.
  */
@@ -51,19 +52,88 @@
         public Dictionary<string, CsConst.CheckGatewayBind> CheckGatewayBindList = new Dictionary<string, CsConst.CheckGatewayBind>();
 
         /// <summary>
-        /// Add events on this collection hook each new project; the constructor wires only this
-        /// initial instance, so assigning a different collection to the field would leave it
-        /// unwatched.
-        /// </summary>
-        public ObservableCollection<ProjectStruct> ProjectStructList = new ObservableCollection<ProjectStruct>();
-        public ObservableCollection<GVP> GVPList = new ObservableCollection<GVP>();
+        /// Projects and GVPs whose change events are currently forwarded, one entry per
+        /// subscription. A Reset does not say which items left, so they are looked up here.
+        /// </summary>
+        private List<ProjectStruct> watchedProjects = new List<ProjectStruct>();
+        private List<GVP> watchedGVPs = new List<GVP>();
+
+        private ObservableCollection<ProjectStruct> _ProjectStructList = new ObservableCollection<ProjectStruct>();
+        /// <summary>
+        /// Assigning another collection moves the subscription to it, announces the projects that
+        /// leave or arrive, and then raises one company-level ProjectStructList change.
+        /// </summary>
+        public ObservableCollection<ProjectStruct> ProjectStructList
+        {
+            get
+            {
+                return _ProjectStructList;
+            }
+
+            set
+            {
+                if (_ProjectStructList != value)
+                {
+                    if (_ProjectStructList != null)
+                    {
+                        _ProjectStructList.CollectionChanged -= MyProjectStructList_CollectionChanged;
+                    }
+
+                    _ProjectStructList = value;
+
+                    if (_ProjectStructList != null)
+                    {
+                        _ProjectStructList.CollectionChanged += MyProjectStructList_CollectionChanged;
+                    }
+
+                    SyncWatched(_ProjectStructList, watchedProjects, AddProject, DeleteProject);
+                    NotifyPropertyChanged(null, this, null, null, "ProjectStructList", ProjectPropertieEnum.Company);
+                }
+            }
+        }
+
+        private ObservableCollection<GVP> _GVPList = new ObservableCollection<GVP>();
+        /// <summary>
+        /// Assigning another collection moves the subscription to it and raises one company-level
+        /// GVPList change.
+        /// </summary>
+        public ObservableCollection<GVP> GVPList
+        {
+            get
+            {
+                return _GVPList;
+            }
+
+            set
+            {
+                if (_GVPList != value)
+                {
+                    if (_GVPList != null)
+                    {
+                        _GVPList.CollectionChanged -= GVPList_CollectionChanged;
+                    }
+
+                    _GVPList = value;
+
+                    if (_GVPList != null)
+                    {
+                        _GVPList.CollectionChanged += GVPList_CollectionChanged;
+                    }
+
+                    SyncWatched(_GVPList, watchedGVPs, WatchGVP, UnwatchGVP);
+                    NotifyPropertyChanged(null, this, null, null, "GVPList", ProjectPropertieEnum.Company);
+                }
+            }
+        }
+
         [JsonIgnore]
         public List<BuildingStruct> myBuildingStruct = new List<BuildingStruct>();
 
         /// <summary>
         /// Field initializers run first, so location and both collections exist before these
-        /// subscriptions. If a deserializer fills these same instances instead of replacing them,
-        /// loaded projects and GVPs are hooked through the Add branch as they arrive.
+        /// subscriptions. If a deserializer fills these same instances, loaded projects and GVPs
+        /// are hooked through the Add branch as they arrive; if it assigns new instances, the
+        /// property setters hook them.
         /// </summary>
         public CompanyProject()
         {
@@ -73,8 +143,9 @@
         }
 
         /// <summary>
-        /// Only Add is acted on: each added GVP gets its change event forwarded. Remove, Replace,
-        /// Move and Reset raise nothing here.
+        /// Each added GVP gets its change event forwarded; every other action compares the list
+        /// with the watched GVPs, so those that left are unhooked and replacements are hooked. Any
+        /// action is then reported once as a company-level GVPList change.
         /// </summary>
         private void GVPList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -84,10 +155,35 @@
                 {
                     if (eitem != null && eitem is GVP)
                     {
-                        (eitem as GVP).PropertyChanged += this.GVPList_PropertyChanged;
-
-                    }
-                }
+                        WatchGVP(eitem as GVP);
+                    }
+                }
+            }
+            else
+            {
+                SyncWatched(_GVPList, watchedGVPs, WatchGVP, UnwatchGVP);
+            }
+
+            NotifyPropertyChanged(null, this, null, null, "GVPList", ProjectPropertieEnum.Company);
+        }
+
+        /// <summary>
+        /// Starts forwarding the change event of one GVP.
+        /// </summary>
+        private void WatchGVP(GVP temp)
+        {
+            watchedGVPs.Add(temp);
+            temp.PropertyChanged += this.GVPList_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops forwarding the change event of one GVP; a GVP that is not watched is ignored.
+        /// </summary>
+        private void UnwatchGVP(GVP temp)
+        {
+            if (RemoveReference(watchedGVPs, temp))
+            {
+                temp.PropertyChanged -= this.GVPList_PropertyChanged;
             }
         }
 
@@ -111,10 +207,10 @@
         }
 
         /// <summary>
-        /// On Add each new project is hooked and announced as ProjectStructList_Add, with the
-        /// project in the project slot. Every other action, Remove and Reset included, falls to the
-        /// else branch and is reported once as a company-level ProjectStructList change. Unhooking
-        /// a project is left to DeleteProject.
+        /// On Add each new project goes through AddProject. Every other action falls to the else
+        /// branch: projects that left go through DeleteProject, replacements through AddProject,
+        /// and the action is then reported once as a company-level ProjectStructList change. Move
+        /// changes no subscription and raises only that last event.
         /// </summary>
         private void MyProjectStructList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -124,27 +220,39 @@
                 {
                     if (eitem != null && eitem is ProjectStruct)
                     {
-                        (eitem as ProjectStruct).PropertyChanged += this.CompanyProject_PropertyChanged;
-                        NotifyPropertyChanged(eitem as ProjectStruct, null, null, null, "ProjectStructList_Add", ProjectPropertieEnum.project);
+                        AddProject(eitem as ProjectStruct);
                     }
                 }
             }
             else
             {
+                SyncWatched(_ProjectStructList, watchedProjects, AddProject, DeleteProject);
                 NotifyPropertyChanged(null, this, null, null, "ProjectStructList", ProjectPropertieEnum.Company);
             }
 
         }
 
         /// <summary>
+        /// Does not put temp into ProjectStructList; it only attaches the forwarding handler and
+        /// announces ProjectStructList_Add with temp as the project.
+        /// </summary>
+        private void AddProject(ProjectStruct temp)
+        {
+            watchedProjects.Add(temp);
+            temp.PropertyChanged += CompanyProject_PropertyChanged;
+
+            NotifyPropertyChanged(temp, null, null, null, "ProjectStructList_Add", ProjectPropertieEnum.project);
+        }
+
+        /// <summary>
         /// Does not take temp out of ProjectStructList; it only detaches the forwarding handler and
-        /// announces ProjectStructList_Remove with temp as the project. A null argument does
-        /// nothing.
+        /// announces ProjectStructList_Remove with temp as the project. A null argument or a
+        /// project that is not watched does nothing.
         /// </summary>
         void DeleteProject(ProjectStruct temp)
         {
 
-            if (temp != null)
+            if (temp != null && RemoveReference(watchedProjects, temp))
             {
                 temp.PropertyChanged -= CompanyProject_PropertyChanged;
 
@@ -152,6 +260,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings the watched items in line with the current content of a list: items that are no
+        /// longer in it go through unwatch first, then new ones go through watch. Items found in
+        /// both are left alone. A null list counts as empty, and null items are skipped.
+        /// </summary>
+        private static void SyncWatched<T>(IEnumerable<T> current, List<T> watched, Action<T> watch, Action<T> unwatch) where T : class
+        {
+            List<T> arriving = new List<T>();
+            if (current != null)
+            {
+                foreach (var item in current)
+                {
+                    if (item != null)
+                    {
+                        arriving.Add(item);
+                    }
+                }
+            }
+
+            // unwatch shortens the watched list, so the loop runs over a copy.
+            foreach (var item in watched.ToArray())
+            {
+                if (!RemoveReference(arriving, item))
+                {
+                    unwatch(item);
+                }
+            }
+
+            foreach (var item in arriving)
+            {
+                watch(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry that is the very same object as item, whatever Equals says, because a
+        /// subscription belongs to one object. Returns false when there is none.
+        /// </summary>
+        private static bool RemoveReference<T>(List<T> list, T item) where T : class
+        {
+            int index = list.FindIndex(t => ReferenceEquals(t, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
 
         /// <summary>
         /// Passes nested project events through unchanged, so a single subscription on the company
@@ -454,10 +612,37 @@
         #region 别墅样板房信息
 
         /// <summary>
-        /// The constructor subscribes to this instance only; assigning a new CompanyProjectLocation
-        /// to the field would leave the new one unwatched.
-        /// </summary>
-        public CompanyProjectLocation location = new CompanyProjectLocation();
+        /// Assigning a new CompanyProjectLocation moves the subscription to it and raises the same
+        /// company-level location change as a change of one of its fields.
+        /// </summary>
+        public CompanyProjectLocation location
+        {
+            get
+            {
+                return _location;
+            }
+
+            set
+            {
+                if (_location != value)
+                {
+                    if (_location != null)
+                    {
+                        _location.PropertyChanged -= Location_PropertyChanged;
+                    }
+
+                    _location = value;
+
+                    if (_location != null)
+                    {
+                        _location.PropertyChanged += Location_PropertyChanged;
+                    }
+
+                    NotifyPropertyChanged(null, this, null, null, "location", ProjectPropertieEnum.Company);
+                }
+            }
+        }
+        private CompanyProjectLocation _location = new CompanyProjectLocation();
         private string _address = "";
 
         /// <summary>
